When the first page of a resource category comes back empty, which includes a failed request, the list quietly falls back to the copy of that category's first page that was saved on an earlier visit. The user sees rows that look live but may be out of date, and the view has no way to tell the two cases apart. The view model should report whether the rows on screen come from the saved copy. The view can then show an offline or stale hint. This should follow category switches and a later successful first-page load.

LoadMostResourceDataList has three outcomes for a request. A non-empty result on page 1 sets PageCount, saves the data under a key built from "MostResource" and the TypeId, and appends the rows. An empty result on a later page steps PageIndex back. An empty result on page 1 reads the saved copy for the same key. If that copy has entries, the list is cleared, refilled from it and PageCount is set to 1. The condition `result?.Data?.Count() > 0` is false when the call fails and result is null, so an offline start lands in that third branch as well. Nothing the view model exposes records which branch produced the rows, so the screen cannot mark them as saved rather than fresh.

What I want is one bindable boolean that is true exactly while the first page on screen comes from the saved copy. The view already binds IsAllDataLoaded, IsDataLoaded and IsExistsList, so a matching property with a backing field and Set(ref ...) keeps the file's pattern. A hint template can then bind to it.

I considered working this out from existing state. One way is to treat PageCount of 1 as the marker, because the cache branch forces it. That does not work, because a live category with one page also gets PageCount 1 from result.PageCount. Comparing ProgramList to the saved copy would need another storage read on every load and would still be guesswork. The honest source is the branch itself, so I set the flag where the decision is made.

The flag is written only when page 1 is requested. In the page-1 success branch it becomes false, next to the PageCount update. In the cache branch it becomes `nextInfo?.Count > 0`, a lifted comparison that yields a plain bool. So a category with no saved copy and an empty first page ends with the flag false, and the list stays empty. Later pages leave the flag alone. If the saved copy is shown and ListDataLoading then fetches live page 2 and appends it, the first 20 rows are still the saved ones, so the flag should stay true. The empty-later-page branch only steps PageIndex back and has no reason to touch it either.

SelectedTypeInfo clears ProgramList and shows the loading text before it reloads. Any hint tied to the old category's rows should go away together with those rows, so I reset the flag there alongside IsAllDataLoaded and IsDataLoaded. The load that follows always requests page 1, because every PageIndex is reset to 1, so the flag is always set again to the right value once it returns. OnInitialize needs nothing extra, because the field starts false and the first load sets it the same way.

Two examples. In the first, category 17117 is opened with no network and a saved first page of 20 items. Today the 20 items appear, PageCount becomes 1 and IsExistsList becomes true. With the new lines the same 20 items appear and the flag reads true. In the second, the user then switches to 16702 and its first page returns 20 live items. Today the list swaps with no other signal. Now the flag drops to false when the list is cleared and stays false after the live rows arrive. A category whose first page is empty and has no saved copy shows an empty list and a false flag, the same as before apart from the new property.

Several comments have to follow. The file header describes the fallback, so it gains a sentence about the flag. The comment above the flag reset in SelectedTypeInfo says "both flags", which would no longer be accurate. The page-1 and saved-copy comments in LoadMostResourceDataList should say what they now do to the flag. No caller has to change. The view calls SelectedTypeInfo and SelectedRescourceInfo with the same signatures, and the two places that construct the view model use the parameterless constructor. The saved-content keys and their format stay the same.

A test should pin down a few cases. An empty or failed page-1 response with a saved copy present sets the flag to true and fills the list from the copy. A later non-empty page-1 response after a category switch leaves it false. An empty page-1 response with no saved copy leaves it false. Loading a further page while the saved copy is shown leaves the flag true.

@@ -4,8 +4,9 @@
  * the category changes, and ListDataLoading fetches the next page and appends it. Each request
  * reads TypeId, PageIndex and PageSize from TypeList[SelectedTypeIndex], so that entry holds the
  * paging state for the list on screen. A non-empty first page is also saved locally, and that
- * saved copy is shown when the first page comes back empty. SelectedRescourceInfo opens a clicked
- * item in a new window, choosing the detail view from its cost and program type.
+ * saved copy is shown when the first page comes back empty, and IsCachedList tells the view that
+ * the rows on screen come from that saved copy. SelectedRescourceInfo opens a clicked item in a new
+ * window, choosing the detail view from its cost and program type.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -33,6 +34,11 @@
         private bool isAllDataLoaded;
 
         /// <summary>
+        /// 列表是否为本地缓存数据
+        /// </summary>
+        private bool isCachedList;
+
+        /// <summary>
         /// 数据是否加载完成
         /// </summary>
         private bool isDataLoaded;
@@ -64,6 +70,15 @@
         {
             get { return isAllDataLoaded; }
             set { Set(ref isAllDataLoaded, value); }
+        }
+
+        /// <summary>
+        /// 列表是否为本地缓存数据
+        /// </summary>
+        public bool IsCachedList
+        {
+            get { return isCachedList; }
+            set { Set(ref isCachedList, value); }
         }
 
         /// <summary>
@@ -206,10 +221,12 @@
         /// </summary>
         public async Task SelectedTypeInfo()
         {
-            // Clearing both flags and the list lets the new category start with paging enabled and
-            // no rows from the previous category.
+            // Clearing the flags and the list lets the new category start with paging enabled and
+            // no rows from the previous category. IsCachedList drops with the old rows, and the
+            // page-1 load below sets it again for the new category.
             IsAllDataLoaded = false;
             IsDataLoaded = false;
+            IsCachedList = false;
             ProgramList?.Clear();
             LoadingOperate("加载中");
             // Every category's PageIndex goes back to 1, not just the selected one, so switching
@@ -251,12 +268,15 @@
             // the same branches as an empty page.
             if (result?.Data?.Count() > 0)
             {
-                // Only page 1 sets PageCount and refreshes the saved copy, whose key includes the
-                // TypeId so each category keeps its own first page. Later pages are only appended.
+                // Only page 1 sets PageCount, clears IsCachedList and refreshes the saved copy, whose
+                // key includes the TypeId so each category keeps its own first page. Later pages are
+                // only appended and leave IsCachedList as it is.
                 if (TypeList[SelectedTypeIndex].PageIndex == 1)
                 {
                     //更新最大页数
                     TypeList[SelectedTypeIndex].PageCount = result.PageCount;
+                    //列表来自服务端
+                    IsCachedList = false;
                     await SaveContentInfo(result.Data, $"MostResource{TypeList[SelectedTypeIndex].TypeId}");
                 }
                 //添加课程列表
@@ -273,7 +293,9 @@
                 // With page 1 empty, the saved first page for this category is shown instead.
                 // PageCount 1 marks it as the only page, so the next ListDataLoading call ends
                 // with IsAllDataLoaded set.
+                // IsCachedList is true only when a saved copy exists and is shown.
                 var nextInfo = await GetContentInfo<List<MostResourceProgramInfo>>($"MostResource{TypeList[SelectedTypeIndex].TypeId}");
+                IsCachedList = nextInfo?.Count > 0;
                 if (nextInfo?.Count > 0)
                 {
                     //更新最大页数
